The OSC log stops being useful exactly when someone needs it. It holds 20 lines and gives every noted packet its own line, so moving one fader fills it in a moment and pushes out the refusal that would explain a problem. Packets dropped for exceeding a rate limit never appear at all. Repeats arriving close together should share one line showing how many there were and since when. Rate-limited packets should appear with the limit they hit, and neither accepted nor refused entries should crowd the other out entirely. The 20-line cap and oldest-first order stay.

The log is the one place where a person can see what became of a packet, since the class summary itself says OSC has no reply. Today it is a queue capped by MaxDiario at 20: Anotar enqueues whatever it is given and then dequeues from the front until the count fits. Every noted packet costs one line, however similar it is to the previous one, and age alone decides what leaves.

That suits button presses and fails for anything continuous. A fader sends a stream of messages to the same address, and each one that is noted becomes a line that differs from its neighbour only in the timestamp. Suppose the log holds one refusal for a mistyped address, and then one device sends 25 accepted messages to a single fader address within a second. Under the present lines the log ends up as 20 near-identical accepted lines, and the refusal is gone before anybody can open a page to read it.

The second gap is the rate limit. When Cabe returns false, Tratar increments recusados and returns without noting anything. The comment there gives a sensible reason: a flood would push other entries out of the log. The price is that the refused total climbs with no explanation, and somebody whose controller is too chatty sees commands vanish with no reason given. Both gaps share a cause, which is that the log has no notion of a repeat, so I want to solve them together.

My plan is to let a line stand for a run of equal entries. Two entries are equal when De, Endereco, Acao and Motivo all match. On a repeat, the existing line takes the new timestamp, its count goes up by one, and it moves to the end. Linha gains Vezes, which starts at 1, and Desde, which starts equal to Quando. The fader example then gives two lines: the refusal untouched, and one accepted line with Vezes 25 whose Desde and Quando bracket the movement.

I compare against every line in the log and not only the newest one. Comparing with the last line alone is simpler, but two faders moved together interleave as A, B, A, B, and no entry would ever equal its predecessor. With at most 20 lines the scan is trivial, even for a flood.

Runs have to end at some point, or a button pressed now and again an hour later would collapse into a single line and the log would lose its sense of history. I use a window of ten seconds measured from the last occurrence. A repeat at exactly ten seconds still joins, and a later one opens a new line. Because the window slides with each repeat, a flood that lasts for minutes remains one line. I take the absolute difference of the two timestamps, so a system clock that is set far back also starts a new line instead of merging entries that have nothing to do with each other.

Joining repeats is not quite enough. A surface with thirty different controls still produces thirty distinct accepted lines and can sweep out the refusals, and several noisy devices could do the same in the other direction. So the choice of which line leaves also changes. Each side keeps a reserve of six lines, and when the log overflows, the oldest line belonging to a side above its reserve goes. With 6 refused and 14 accepted lines, a new accepted line makes 15 accepted, and the oldest accepted one leaves while all six refusals stay.

That rule always finds a candidate. Overflow means 21 lines, and two sides of at most six would add up to only 12. It also never discards the line that has just arrived, because a side above six has older lines ahead of it in the list. If everything in the log is accepted, all 20 lines remain available to accepted entries, so the reserve costs nothing until both kinds are present. I tell the sides apart by whether Acao is null: the refusals in Tratar near the limit check pass null, and an accepted message presumably always carries its action.

With repeats joined, the old reason for hiding rate-limited packets goes away, and they can go through Recusar like the other refusals. The direct increment of recusados must then disappear from that branch, or each packet would count twice. The neighbouring checks for size and invalid content call Recusar without incrementing anything themselves, so it probably does the counting, and I want to confirm that. Such a line has an empty Endereco, because the limit is checked before the packet is parsed, and I do not want to parse a packet just to describe its refusal.

Cabe knows which limit was hit but returns only a bool. The two cases call for different remedies: one device sending too fast, or too many packets from all of them together. I add an out parameter with the reason and leave the comparisons alone, so exactly the same packets pass. Take 70 valid packets from one device within one second, with no other traffic. Today 60 pass and the other 10 only raise the total. Afterwards 60 still pass, and the other 10 form one refused line with Vezes 10 and a reason naming the limit of 60 per second for that origin.

A ConcurrentQueue cannot replace or move an item in the middle, so the storage becomes a List guarded by a lock on itself. Anotar does its search, move and trim under that lock, and Diario copies to an array under the same lock. A reader therefore never sees a line half way through being moved or a log temporarily at 21 lines. The lock is held only for a scan of some twenty records, which is nothing next to receiving a datagram. Keeping the concurrent queue and rebuilding it on each repeat would open just that gap for readers.

Compatibility is mostly about the shape of Linha. I keep its five positional parameters and put Vezes and Desde in the body as init properties, so existing construction still compiles. The network side of the program reads Diario into an array, falls back to an empty array of Linha, and sorts by Quando descending. That keeps working, and since Quando now means the last occurrence, an active run naturally sorts to the top. If lines are serialised whole somewhere, two extra fields would show up, which still has to be checked but is probably harmless.

Two comments need care. The one on Relogio names its uses, and the joining window becomes a third, so it has to say so; otherwise someone faking the clock would be surprised when a frozen time joins everything. The comment that rate-limited packets are not logged becomes false and needs replacing. The summary on Diario should also spell out what a line means now, because the count is easy to overlook.

Tests can drive all of this through Relogio. I would pin that 25 equal messages give one line with Vezes 25 and the original Desde; that a repeat at ten seconds joins and one just past it does not; that two interleaved addresses give two lines; that 70 packets in a second leave a single line with Vezes 10 for the limit while recusados rises by exactly 10; and that thirty distinct accepted addresses after six different refusals leave those six refusals and the 14 most recent accepted lines.

@@ -10,7 +10,8 @@
 /// Fica ouvindo uma porta UDP numa thread de fundo. Cada pacote que entra passa pela checagem de origem
 /// e pelo limite por segundo e, se passar, vira `enfileirar`.
 /// 
-/// O OSC não tem resposta.
+/// O OSC não tem resposta. O que aconteceu com os pacotes aparece no <see cref="Diario"/>, que junta os
+/// repetidos numa linha só e guarda lugar tanto para os aceitos quanto para os recusados.
 /// </summary>
 public sealed class OscServidor : IDisposable
 {
@@ -31,17 +32,32 @@
     /// <summary>Quais pacotes valem por origem — <see cref="OrigemRede.DaMinhaRede"/> por padrão.</summary>
     public Func<IPAddress, bool> OrigemValida { get; set; } = OrigemRede.DaMinhaRede;
     /// <summary>
-    /// This clock drives both the log timestamps and the per-second windows in Cabe.
+    /// This clock drives the log timestamps, the per-second windows in Cabe and the window in which
+    /// Anotar joins repeated entries.
     /// </summary>
     public Func<DateTime> Relogio { get; set; } = () => DateTime.UtcNow;
 
     public long Recebidos => Interlocked.Read(ref recebidos);
     public long Aceitos => Interlocked.Read(ref aceitos);
     public long Recusados => Interlocked.Read(ref recusados);
-    /// <summary>Os últimos pacotes, aceitos ou recusados, e por quê.</summary>
-    public Linha[] Diario => diario.ToArray();
-    readonly ConcurrentQueue<Linha> diario = new();
+    /// <summary>
+    /// Os últimos pacotes, aceitos ou recusados, e por quê, do mais antigo para o mais recente.
+    /// 
+    /// O que tem a mesma origem, endereço, ação e motivo fica numa linha só enquanto continua chegando:
+    /// <see cref="Linha.Vezes"/> diz quantas vezes veio e <see cref="Linha.Desde"/> quando começou.
+    /// </summary>
+    public Linha[] Diario
+    {
+        get { lock (diario) return diario.ToArray(); }
+    }
+    // Ordered by last occurrence, oldest first. Always used under its own lock, because Diario can be
+    // read from another thread while the receive loop is moving a line.
+    readonly List<Linha> diario = new();
     public const int MaxDiario = 20;
+    /// <summary>Linhas que os aceitos não podem tirar dos recusados, nem os recusados dos aceitos.</summary>
+    public const int ReservaDiario = 6;
+    /// <summary>Passado esse tempo sem repetição, a mesma coisa abre uma linha nova.</summary>
+    public static readonly TimeSpan JanelaRepeticao = TimeSpan.FromSeconds(10);
 
     readonly Func<string> lerEstado;
     readonly Action<string, string, string> enfileirar;
@@ -124,9 +140,10 @@
 
         // A packet is accepted only between 1 and Osc.MaxPacote bytes.
         if (r.Buffer.Length == 0 || r.Buffer.Length > Osc.MaxPacote) { Recusar(origem.ToString(), "", null, "pacote vazio ou grande demais"); return; }
-        // Rate-limited packets are counted but not logged, so a flood cannot push other entries
-        // out of the 20-line log.
-        if (!Cabe(origem.ToString())) { Interlocked.Increment(ref recusados); return; }
+        // A rate-limited packet is refused before it is parsed, so its log line has no address.
+        // Anotar joins the repeats, so a continuous flood takes one line per IP and limit instead of
+        // pushing other entries out of the log.
+        if (!Cabe(origem.ToString(), out var excesso)) { Recusar(origem.ToString(), "", null, excesso); return; }
 
         var msgs = Osc.Ler(r.Buffer);
         if (msgs.Count == 0) { Recusar(origem.ToString(), "", null, "pacote não é OSC válido"); return; }
@@ -150,15 +167,55 @@
         Anotar(new Linha(Relogio(), de, endereco, acao, motivo));
     }
 
-    void Anotar(Linha l)
-    {
-        // Oldest entries are trimmed so at most MaxDiario remain.
-        diario.Enqueue(l);
-        while (diario.Count > MaxDiario) diario.TryDequeue(out _);
-    }
-
-    bool Cabe(string ip)
-    {
+    void Anotar(Linha nova)
+    {
+        lock (diario)
+        {
+            // The whole log is searched, not just the last line: two faders moved together arrive
+            // interleaved and must still end up as two lines.
+            var i = diario.FindLastIndex(l => Repete(l, nova));
+            if (i < 0)
+            {
+                diario.Add(nova);
+            }
+            else
+            {
+                // Desde is carried over from the existing line. The line goes to the end because
+                // the log is ordered by last occurrence.
+                var antiga = diario[i];
+                diario.RemoveAt(i);
+                diario.Add(antiga with { Quando = nova.Quando, Vezes = antiga.Vezes + 1 });
+            }
+            // At most MaxDiario lines remain.
+            if (diario.Count > MaxDiario) diario.RemoveAt(QualSai());
+        }
+    }
+
+    /// <summary>A mesma coisa de novo, dentro de <see cref="JanelaRepeticao"/>.</summary>
+    static bool Repete(Linha antiga, Linha nova) =>
+        antiga.De == nova.De
+        && antiga.Endereco == nova.Endereco
+        && antiga.Acao == nova.Acao
+        && antiga.Motivo == nova.Motivo
+        // Duration: a clock set far back opens a new line instead of joining unrelated entries.
+        && (nova.Quando - antiga.Quando).Duration() <= JanelaRepeticao;
+
+    /// <summary>
+    /// Qual linha sai quando o diário passa do tamanho: a mais antiga do lado (aceitos ou recusados)
+    /// que está acima da reserva. Chamar com o lock do diário.
+    /// </summary>
+    int QualSai()
+    {
+        var aceitas = diario.Count(l => l.Acao != null);
+        var recusadas = diario.Count - aceitas;
+        // Two reserves together are smaller than MaxDiario, so one side is always above its own.
+        return diario.FindIndex(l => (l.Acao != null ? aceitas : recusadas) > ReservaDiario);
+    }
+
+    /// <param name="motivo">Qual limite estourou, para o diário; vazio quando o pacote cabe.</param>
+    bool Cabe(string ip, out string motivo)
+    {
+        motivo = "";
         var seg = Relogio().Ticks / TimeSpan.TicksPerSecond;
         // The first packet of a new second resets the global count. With 120 packets in second s,
         // the 121st is refused, and the first packet in s+1 counts as 1.
@@ -166,7 +223,11 @@
         var total = Interlocked.Increment(ref noSegundo);
         // The global limit is checked first, so a packet refused here does not count against its
         // IP.
-        if (total > MaxPorSegundo) return false;
+        if (total > MaxPorSegundo)
+        {
+            motivo = $"passou do limite de {MaxPorSegundo} pacotes por segundo, somando todas as origens";
+            return false;
+        }
 
         var (qtd, s) = porIp.AddOrUpdate(ip,
             _ => (1, seg),
@@ -174,7 +235,9 @@
         // Past 200 tracked IPs the whole table is cleared, which also resets the counts of IPs
         // active in the current second.
         if (porIp.Count > 200) porIp.Clear();
-        return qtd <= MaxPorSegundoIp;
+        if (qtd <= MaxPorSegundoIp) return true;
+        motivo = $"passou do limite de {MaxPorSegundoIp} pacotes por segundo desta origem";
+        return false;
     }
 
     public void Parar()
@@ -186,5 +249,12 @@
 
     public void Dispose() => Parar();
 
-    public sealed record Linha(DateTime Quando, string De, string Endereco, string? Acao, string Motivo);
+    /// <summary>Uma linha do diário. Quando ela junta repetições, Quando é a hora da última.</summary>
+    public sealed record Linha(DateTime Quando, string De, string Endereco, string? Acao, string Motivo)
+    {
+        /// <summary>Quantas vezes a mesma coisa chegou.</summary>
+        public long Vezes { get; init; } = 1;
+        /// <summary>A hora da primeira vez; igual a Quando se só veio uma.</summary>
+        public DateTime Desde { get; init; } = Quando;
+    }
 }
